The results panel only changes page when someone presses PageUp or PageDown. With more than five players, nobody beyond the first five is seen unless a player knows the keys and presses them. This matters most for the game-over panel outside the truck, which is only up for a short window. While the panel is visible and has several pages, it should move through them by itself every few seconds and wrap back to the first. As soon as a player pages by key, the player should have control until the next result arrives.

Right now `page` changes in two places. A new `MvpRuntime.DisplayRevision` resets it to 0, and `ReadInput` moves it by one when PageUp or PageDown is pressed while the canvas is enabled. Nothing else touches it. A result with 12 players stays on page 0 until someone reaches for the keyboard. The hint line "1/3   PGUP / PGDN" is easy to miss.

That is a real gap for the game-over case. When `result.GameOver` is set, `gameOverShowUntil` opens a 15-second window. In that window the panel can appear outside gameplay levels, and then it disappears. Players 6 to 12 only show up in that window if someone pages quickly. In the truck the panel stays longer, but players still have to discover the keys.

The fix I want is a timer that runs only while the panel is shown. When the timer is due, it advances `page` by one, wrapping from the last page back to 0. It needs two new fields: `pageCycleAt`, the time of the next advance, and `manualPaging`, which is set once the player has taken over. The rendering path needs no change. The render condition already compares `renderedPage != page`, so an automatic page change re-renders on the same poll, the same way a key press does.

I put the timer check in `Update`, after `shouldShow` is computed and before the render condition. Because the poll is throttled to `UiPollSeconds`, the advance happens with half-second granularity. That is fine for a cycle of several seconds. I use `Time.unscaledTime`, which the rest of the timing already uses, so a paused or slowed game does not stall the cycle.

I chose five seconds. With three pages at five seconds each, 12 players cycle through in about the 15-second game-over window. Page 0 shows from 0 to 5 seconds, page 1 from 5 to 10, and page 2 from 10 to 15. An interval of 7.5 seconds or longer would cut the last page out of that window. A shorter one makes the rows hard to read.

Hidden time should not count. If the timer kept running while the canvas was disabled, the panel could reappear and flip pages almost at once. That can happen when the details key turns on `sharedDetailsVisible` with a bridge in the truck, or after the toggle key brings the panel back. So on every poll where `shouldShow` is false, I push `pageCycleAt` a full interval ahead. Whichever page is current when the panel becomes visible then gets the full five seconds.

A new revision resets `page` to 0. The same block now also clears `manualPaging` and restarts the timer, so each new result starts cycling afresh. A language change alone re-localizes the result but does not reset paging. That is right, because the player count and the current page stay meaningful.

For the takeover rule I considered pausing the cycle for a while after each key press. I find a firm rule easier to predict: any page key stops automatic paging for the rest of this result. I set `manualPaging` whenever `direction` is non-zero, before the clamp. That way PageUp on the first page, which the clamp turns into no change, still counts as taking control. `ReadInput` returns early unless the canvas is enabled and `localizedDisplay` is set, so a key press while the panel is hidden does not stop cycling. That matches how paging keys behave today.

The advance itself sits in a small method. It returns early when `manualPaging` is set or `localizedDisplay` is null. It computes the page count with the same ceiling division that Render uses: 12 players give 3, 5 give 1, none give 0. It does nothing for one page or fewer, or before `pageCycleAt`. Otherwise it sets `page = (page + 1) % pages` and schedules the next advance. The modulo also guards against a stale `page` beyond the count, though a revision change resets it anyway. With 4 players there is one page, so nothing changes; today's behaviour stays exactly as it is, and so does the hint, which stays empty.

Take 12 players, shown in the truck without a bridge, with no keys pressed. Today the page stays 0 for as long as the panel is shown. With the timer, the page becomes 1 on the first poll at or after 5 seconds, 2 at about 10 seconds, and 0 again at about 15 seconds, repeating. If the player presses PageDown at 7 seconds, the page goes from 1 to 2 and stays there until further keys or a new result. With 3 players nothing cycles, and the panel looks the same as now.

Some comments need updating. The header comment says rows are reused across pages switched with PageUp and PageDown; it should mention the automatic advance and the takeover. The comment above the revision block lists what a new result resets, and the cycle restart belongs in that list. The new constant and fields get doc comments in the file's existing style. Nothing in the exception path changes. If Render throws, the canvas is disabled and the poll is delayed by three seconds as before, and the timer simply resumes afterwards.

A test should pin down four things. A multi-page result advances and wraps on the timer while shown. A single page never moves. Hidden time does not shorten the first visible interval. A page key, even one the clamp ignores, stops cycling until `DisplayRevision` changes.

@@ -4,8 +4,9 @@
  * frame but does the heavier work at most every half second: it resolves the bridge method once,
  * re-localizes and forwards the result when the runtime revision or language changes, decides
  * visibility, and re-renders when the localized result or page changes. The canvas is built lazily
- * on the first render, and up to five player rows are reused across pages switched with PageUp and
- * PageDown. OnDestroy frees the texture, sprite and any font that Build created.
+ * on the first render, and up to five player rows are reused across pages that advance on their own
+ * every few seconds while the panel is shown, until PageUp or PageDown hands paging to the player for
+ * the current result. OnDestroy frees the texture, sprite and any font that Build created.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,11 @@
         /// With 12 players this gives pages 0, 1 and 2, the last holding two rows.
         /// </summary>
         private const int PlayersPerPage = 5;
+        /// <summary>
+        /// How long each page stays up before a shown panel moves on to the next one; three pages
+        /// at five seconds each fill about the 15-second game-over window.
+        /// </summary>
+        private const float PageCycleSeconds = 5f;
         /// <summary>
         /// Used both to stack the rows in Build and to size the panel in Render, so the two must
         /// stay consistent.
@@ -85,6 +91,15 @@
         /// Starts at -1 so the first visible poll always renders.
         /// </summary>
         private int renderedPage = -1;
+        /// <summary>
+        /// Time at which a shown panel advances to the next page; pushed forward while the panel
+        /// is hidden so the first shown page always gets the full interval.
+        /// </summary>
+        private float pageCycleAt;
+        /// <summary>
+        /// Set by any page key and cleared by a new result; while set, pages change only by key.
+        /// </summary>
+        private bool manualPaging;
         private AwardDisplay localizedDisplay;
         private AwardDisplay renderedDisplay;
 
@@ -99,12 +114,14 @@
                 ResolveBridge();
                 bool japanese = MvpLocalization.IsJapanese();
                 AwardDisplay result = MvpRuntime.LastDisplay;
-                // A new result resets to the first page, hides the shared details and, for a
-                // game-over result, opens a 15-second window in which it may be shown outside the
-                // truck.
+                // A new result resets to the first page, restarts automatic page cycling, hides
+                // the shared details and, for a game-over result, opens a 15-second window in which
+                // it may be shown outside the truck.
                 if (shownRevision != MvpRuntime.DisplayRevision)
                 {
                     page = 0;
+                    manualPaging = false;
+                    pageCycleAt = Time.unscaledTime + PageCycleSeconds;
                     sharedDetailsVisible = false;
                     gameOverShowUntil = result != null && result.GameOver ? Time.unscaledTime + 15f : 0f;
                 }
@@ -129,6 +146,10 @@
                 // after the details key has been pressed.
                 bool shouldShow = localizedDisplay != null && hotkeyVisible &&
                     ((inTruck && (deathCounterBridge == null || sharedDetailsVisible)) || fallbackDuringLevel);
+                // A shown panel advances through its pages on a timer; a hidden one keeps the
+                // timer a full interval ahead so cycling restarts cleanly when it reappears.
+                if (shouldShow) AdvancePageIfDue();
+                else pageCycleAt = Time.unscaledTime + PageCycleSeconds;
                 // The localized result is compared by reference, so rendering happens once per new
                 // localization or page change, not on every poll.
                 if (shouldShow && localizedDisplay != null
@@ -177,6 +198,9 @@
             }
             if (canvas == null || !canvas.enabled || localizedDisplay == null) return;
             int direction = PreviousPage.IsDown() ? -1 : NextPage.IsDown() ? 1 : 0;
+            // Any page key hands paging to the player for the rest of this result, even when the
+            // clamp below leaves the page where it is.
+            if (direction != 0) manualPaging = true;
             // Last page index, for example 12 players give (11)/5 = 2; 0 players give (-1)/5 = 0
             // in integer division.
             int last = Math.Max(0, (localizedDisplay.Players.Length - 1) / PlayersPerPage);
@@ -186,6 +210,20 @@
             if (next == page) return;
             page = next;
             pollAt = 0f;
+        }
+
+        /// <summary>
+        /// Moves to the next page, wrapping from the last back to the first, once the cycle time
+        /// has passed; does nothing for a single page or after the player has paged by key.
+        /// </summary>
+        private void AdvancePageIfDue()
+        {
+            if (manualPaging || localizedDisplay == null) return;
+            // Ceiling division as in Render: 12 players give 3 pages, 5 give 1.
+            int pages = (localizedDisplay.Players.Length + PlayersPerPage - 1) / PlayersPerPage;
+            if (pages <= 1 || Time.unscaledTime < pageCycleAt) return;
+            page = (page + 1) % pages;
+            pageCycleAt = Time.unscaledTime + PageCycleSeconds;
         }
 
         private void ResolveBridge()
